In the list of video rewards, a row whose watch button is unavailable has that button made non-interactable, but the row itself does nothing to the button's look, so players can take it for one they can press. A locked watch button should appear dimmed and an available one fully opaque, with a short fade between them on visible rows. Designers should be able to tune the dimming and the fade time per prefab.

Today EnableWatchButton does one thing: it writes isEnable into watchButton.interactable. On a CanvasGroup that flag stops the controls under it from responding, but it leaves the group's opacity alone. If a Button sits under the group, its own disabled transition may tint its target graphic, but a label or icon beside that graphic keeps its normal look. So whether a locked row reads as locked depends on how the prefab's button happens to be configured, not on this row.

The group already has the right lever, since its alpha covers everything beneath it. I drive alpha from the same call that sets interactable, so the two cannot drift apart and callers need no new method. VideoRewardPanel holds an array of these units, and its use of them stays valid because the signature is the same. Swapping sprites or tinting individual graphics would need more references per prefab and would still miss any child nobody wired up. Two serialized values, lockedButtonAlpha at 0.5 and buttonFadeDuration at 0.2 seconds, give designers control, and existing prefabs should pick up those defaults.

Take a visible row whose group alpha is 1. EnableWatchButton(false) at present leaves interactable false and alpha 1. With the change interactable is false at once and alpha moves from 1 to 0.5 over 0.2 seconds. EnableWatchButton(true) then takes alpha back to 1. One consequence to accept is that an available button always ends at 1, so a prefab authored with some other alpha on that group would lose it; I expect none do, but that is worth checking. Another is that a locked row that is already active on its first call fades down from its authored opacity rather than starting dimmed.

Timing needs some care. If the state flips during a fade, the running tween has to be killed first, otherwise two tweens would write alpha in turn; the new one starts from wherever alpha stands, so there is no jump. A row that is not active and enabled gets the final alpha directly, since nobody would see the fade, and a duration of zero or less does the same. The tween ignores time scale, because a menu may well be open while the game is paused. A row hidden mid-fade simply lets the tween finish, but a destroyed row must not leave a tween writing to a dead CanvasGroup, so OnDestroy kills it. That is sufficient, because a tween only ever starts on an active object, and Unity calls OnDestroy on objects that have been active.

A test should pin down that interactable still changes immediately in both directions, whatever the fade is doing. For an inactive unit, alpha should equal 0.5 right after EnableWatchButton(false) and 1 right after EnableWatchButton(true). For an active unit, a quick false then true should settle at 1 once the fade time has passed. Existing tests build units through MenuUi.Ui, so those cases can probably follow the same setup.

@@ -19,6 +19,14 @@
 	public class VideoRewardUnit : MonoBehaviour
 	{
 		[SerializeField] private CanvasGroup watchButton;
+		
+		/// <summary>
+		/// Opacity of the watch button while it is locked; an available button is fully opaque.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float lockedButtonAlpha = 0.5f;
+		[SerializeField] private float buttonFadeDuration = 0.2f;
+		
+		private Tween watchButtonFade;
 		
 		private int watchCount;
 		private List<AssetSlotView> listRewardSlotViews = new List<AssetSlotView>();
@@ -71,6 +79,28 @@
 		public void EnableWatchButton(bool isEnable)
 		{
 			watchButton.interactable = isEnable;
+			
+			// A fade still running towards the previous state must not compete with the new one.
+			watchButtonFade?.Kill();
+			watchButtonFade = null;
+			
+			float targetAlpha = isEnable ? 1f : lockedButtonAlpha;
+			if (!isActiveAndEnabled || buttonFadeDuration <= 0f)
+			{
+				watchButton.alpha = targetAlpha;
+				return;
+			}
+			
+			// Ignores time scale, so the fade also plays while the game is paused.
+			watchButtonFade = DOTween.To(() => watchButton.alpha, value => watchButton.alpha = value,
+				targetAlpha, buttonFadeDuration).SetUpdate(true);
+		}
+		/// <summary>
+		/// Stops a running fade so that it does not write to a destroyed button.
+		/// </summary>
+		private void OnDestroy()
+		{
+			watchButtonFade?.Kill();
 		}
 		public void OnClickWatchVideo()
 		{
